The base type tests check values well inside each range but skip the edges where mistakes usually hide. The display theory never shows a number that sits exactly on a unit, or the last unit of the "a" run. The comparisons never compare one amount written two ways. The timer test only loads a timer that finished long ago. The path test never lands on a corner of the path and ignores the z coordinate. Please cover these edges so that an off-by-one in any of these types fails a test.

This test class covers three small building blocks. BigMoney is covered for arithmetic, comparison, parsing and display, MyTimer for starting and reloading, and PolyLine for finding a point part way along a path. Every case picks a value comfortably inside a range. The display theory jumps from "999" to "1234" and from "12345678" to "1e9", so no row sits exactly at 1000 or 1e6. The unit comment names aa, ab and ba, but nothing checks the last unit before ba. These are the places where a `>` that should be `>=`, or an index that is one short, would slip through.

I want one focused pass that adds boundary cases to each area. No existing check gets weaker, and the helpers I need come along with it.

In the comparison test, the strict and non-strict checks are only exercised on values typed the same way, such as "10" against "10". Parsing accepts exponent notation, which the file already relies on with "1e40" and "1.5E+40". So an amount given as "1e3" and one given as "1000" should compare as equal in both directions: IsGreaterOrEqual is true each way and IsGreater is false. I also want "0.000001" against "1e-6". The existing comment says six decimal places take part in comparisons, and the round-trip test already shows "0.000001" survives parsing. So these two should be equal as well. If the two parse paths build their digits differently, this is where it shows.

For the display theory, I add rows on the exact thresholds. The existing rows fix the format. "1234" shows as "1.23K" short and "1,234" long, and "12345678" as "12.345M" long. From that, "1000" should give "1.00K" and "1,000", and "1e6" should give "1.00M" and "1.000M". The "1e9" row shows B at exactly 1e9, so I add "1e12" as "1.00T" and "1.000T" to pin T's lower edge too. These probably hold, and if a threshold is off by one step they fail loudly.

The last unit of the a run follows from the comment. aa is at 1e15 and each step is a factor of 1000, so az, the 26th, is 25 steps later at 1e15 × 1000^25 = 1e90. That sits just before ba at 1e93. A row "3e90" showing "3.00az" and "3.000az" checks that the second letter runs all the way to z before the first letter moves on. I extend the summary comment to say that K starts at 1000, M at 1e6, and the a run ends with az at 1e90, so the comment still describes every row.

For MyTimer, the existing test stores a start time 12 minutes back for a 10-minute timer and checks that it loads finished, with _timeLeft equal to 0. Nothing loads a timer that is still partly run. I add a theory with two rows. One starts 9 minutes ago: it should be loaded and running, with _timeSince close to 9 and _timeLeft a little under 1. The other starts exactly 10 minutes ago: it should be loaded but not running, with nothing left.

The 10-minute row is deterministic. DateTime.Now only moves forward between building the stored value and CalculateTime, so _timeSince comes out a hair above 10. The timer is finished whether the implementation compares with `<` or `<=`. For 9 minutes, _timeLeft falls in the range 0.9 to 1, and for 10 it falls in -0.1 to 0, so one InRange bound pair expressed as pLeft - 0.1 to pLeft serves both rows. I also check IsLoadedAndRunning against the same flag, since the existing test uses it as the combined state. At the end I delete the timer and check that it unloads, so no stored key leaks into later runs.

These rows use their own key, "crafting", rather than "research". The existing test notes that timers sharing a key see each other's Delete. A separate key keeps the new rows from depending on what the older test leaves behind.

The existing timer test opens by pointing Engine.PersistentDataPath at a fresh temp folder and calling Engine.Reset. The new theory needs the same two lines, so I move them into a small ResetEngine helper next to Money and call it from both tests. The old test behaves exactly as before.

For PolyLine, the current test builds a three-leg path through (0,0,0), (3,0,0), (3,4,0) and (0,4,0). It checks x and y at 0.5 and 0.9, and x at 0 and 1. It never asks for a point that falls exactly on a turn, where a walk over the legs is most likely to pick the wrong leg or run off the end. It also never looks at z, so a bad interpolation there would pass unnoticed. I add a StepLine helper that builds that same path, and an AssertPoint helper that compares all three components to three decimal places. That is the same precision the file already uses with Assert.Equal on floats.

The existing test switches to these helpers. At 0.5 it now checks the full point (3, 2, 0), at 0.9 the point (1, 4, 0), and at 1 the point (0, 4, 0), where before only x was compared. I keep the exact check that x is 0 at 0 and add a full-point check beside it, so nothing gets looser.

The new path theory adds four percentages. 0.3 is 3 along, right on the first turn, and should give (3, 0, 0). 0.7 is 7 along, right on the second turn, and should give (3, 4, 0). 0.15 is 1.5 into the first leg, giving (1.5, 0, 0). 0.85 is 8.5 along, 1.5 into the third leg heading back from (3,4) toward (0,4), giving (1.5, 4, 0). On a turn it does not matter which leg the code chooses, because the end of one leg is the start of the next. In float, 0.3f times 10 probably lands a few ulps off 3, and the three-place precision absorbs that.

Taking 0.7 as an example: today no assertion touches that input at all. After this change it must produce (3, 4, 0) within 0.001 on every axis. For "3e90" the theory currently has no row; after the change GetNumberString() must return "3.00az" and GetNumberString(false) "3.000az". Both follow from the rules that the comment and the neighbouring rows already state.

All calls stay within what the file already uses: Money, CreateFromString, the comparison and display methods, Init, CalculateTime, Delete, the timer fields, PlayerPrefs.SetString, _points and GetPointOnPathPercent. No new imports are needed.

@@ -10,6 +10,27 @@
         BigMoney tMoney = new BigMoney();
         tMoney.CreateFromString(pValue);
         return tMoney;
+    }
+
+    static void ResetEngine()
+    {
+        Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "basetypes_" + Guid.NewGuid().ToString("N"));
+        Engine.Reset();
+    }
+
+    // Three legs of 3, 4 and 3, 10 long in all, turning at (3, 0) and (3, 4).
+    static PolyLine StepLine()
+    {
+        PolyLine tLine = new PolyLine();
+        tLine._points = new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 4, 0), new Vector3(0, 4, 0) };
+        return tLine;
+    }
+
+    static void AssertPoint(Vector3 pExpected, Vector3 pActual)
+    {
+        Assert.Equal(pExpected.x, pActual.x, 3);
+        Assert.Equal(pExpected.y, pActual.y, 3);
+        Assert.Equal(pExpected.z, pActual.z, 3);
     }
 
     [Fact]
@@ -46,6 +67,12 @@
         Assert.True(Money("10").IsGreaterOrEqual(Money("10")));
         Assert.False(Money("9.99").IsGreaterOrEqual(Money("10")));
         Assert.True(Money("1e60").IsGreater(Money("999e57")));
+        // The same amount written two ways compares equal in both directions.
+        Assert.True(Money("1e3").IsGreaterOrEqual(Money("1000")));
+        Assert.True(Money("1000").IsGreaterOrEqual(Money("1e3")));
+        Assert.False(Money("1e3").IsGreater(Money("1000")));
+        Assert.False(Money("0.000001").IsGreater(Money("1e-6")));
+        Assert.True(Money("0.000001").IsGreaterOrEqual(Money("1e-6")));
         // Zero is below 1e-6, so six decimal places take part in comparisons.
         Assert.False(Money("0").IsGreaterOrEqual(Money("1e-6")));
     }
@@ -66,19 +93,24 @@
     }
 
     /// <summary>
-    /// Each unit is a factor of 1000. After T come aa at 1e15 and ab at 1e18. ba follows 26 steps
-    /// after aa, at 1e93, and 1e2050 falls back to an exponent.
+    /// Each unit is a factor of 1000. K starts at exactly 1000 and M at exactly 1e6. After T come
+    /// aa at 1e15 and ab at 1e18. The a run ends with az at 1e90, ba follows 26 steps after aa, at
+    /// 1e93, and 1e2050 falls back to an exponent.
     /// </summary>
     [Theory]
     [InlineData("999", "999", "999")]
     [InlineData("4.5", "4.50", "4.50")]
+    [InlineData("1000", "1.00K", "1,000")]
     [InlineData("1234", "1.23K", "1,234")]
     [InlineData("123456.7", "123K", "123,456.70")]
+    [InlineData("1e6", "1.00M", "1.000M")]
     [InlineData("12345678", "12.3M", "12.345M")]
     [InlineData("1e9", "1.00B", "1.000B")]
+    [InlineData("1e12", "1.00T", "1.000T")]
     [InlineData("7.5e14", "750T", "750.000T")]
     [InlineData("1.5e15", "1.50aa", "1.500aa")]
     [InlineData("2e18", "2.00ab", "2.000ab")]
+    [InlineData("3e90", "3.00az", "3.000az")]
     [InlineData("3e93", "3.00ba", "3.000ba")]
     [InlineData("1e2050", "1.00e2050", "1.000e2050")]
     public void BigMoneyDisplayAcrossUnits(string pValue, string pShort, string pLong)
@@ -90,8 +122,7 @@
     [Fact]
     public void MyTimerRunsRunsOutAndIsDeleted()
     {
-        Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "basetypes_" + Guid.NewGuid().ToString("N"));
-        Engine.Reset();
+        ResetEngine();
 
         MyTimer tTimer = new MyTimer();
         tTimer.Init("research", 10);
@@ -123,23 +154,55 @@
         Assert.False(tTimer.IsRunning);
     }
 
+    /// <summary>
+    /// A saved start time just inside the duration loads as running with the rest left. One that
+    /// has reached the duration loads as finished with nothing left.
+    /// </summary>
+    [Theory]
+    [InlineData(9, true, 1d)]
+    [InlineData(10, false, 0d)]
+    public void MyTimerLoadedAroundItsDuration(int pMinutesAgo, bool pRunning, double pLeft)
+    {
+        ResetEngine();
+
+        MyTimer tTimer = new MyTimer();
+        tTimer.Init("crafting", 10);
+        PlayerPrefs.SetString("crafting", DateTime.Now.AddMinutes(-pMinutesAgo).ToBinary().ToString());
+        tTimer.CalculateTime();
+        Assert.True(tTimer.IsLoaded);
+        Assert.Equal(pRunning, tTimer.IsRunning);
+        Assert.Equal(pRunning, tTimer.IsLoadedAndRunning);
+        Assert.InRange(tTimer._timeSince, pMinutesAgo - 0.1, pMinutesAgo + 0.1);
+        Assert.InRange(tTimer._timeLeft, pLeft - 0.1, pLeft);
+
+        tTimer.Delete();
+        Assert.False(tTimer.IsLoaded);
+    }
+
     [Fact]
     public void PolyLinePointPartWayAlongSeveralLegs()
     {
-        PolyLine tLine = new PolyLine();
         // The legs are 3, 4 and 3 long, 10 in all. Half way is 5 along, 2 up the second leg at (3,
         // 2). At 0.9 it is 9 along, 2 into the third leg at (1, 4).
-        tLine._points = new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 4, 0), new Vector3(0, 4, 0) };
-
-        Vector3 tPoint = tLine.GetPointOnPathPercent(0.5f);
-        Assert.Equal(3f, tPoint.x, 3);
-        Assert.Equal(2f, tPoint.y, 3);
-
-        tPoint = tLine.GetPointOnPathPercent(0.9f);
-        Assert.Equal(1f, tPoint.x, 3);
-        Assert.Equal(4f, tPoint.y, 3);
+        PolyLine tLine = StepLine();
+
+        AssertPoint(new Vector3(3, 2, 0), tLine.GetPointOnPathPercent(0.5f));
+        AssertPoint(new Vector3(1, 4, 0), tLine.GetPointOnPathPercent(0.9f));
 
         Assert.Equal(0f, tLine.GetPointOnPathPercent(0).x);
-        Assert.Equal(0f, tLine.GetPointOnPathPercent(1).x, 3);
+        AssertPoint(new Vector3(0, 0, 0), tLine.GetPointOnPathPercent(0));
+        AssertPoint(new Vector3(0, 4, 0), tLine.GetPointOnPathPercent(1));
+    }
+
+    [Theory]
+    [InlineData(0.3f, 3f, 0f)]
+    [InlineData(0.7f, 3f, 4f)]
+    [InlineData(0.15f, 1.5f, 0f)]
+    [InlineData(0.85f, 1.5f, 4f)]
+    public void PolyLinePointAtAndBetweenTheTurns(float pPercent, float pX, float pY)
+    {
+        // 0.3 and 0.7 land exactly on the turns, 3 and 7 along. 0.15 and 0.85 are half way along
+        // the first and third legs.
+        AssertPoint(new Vector3(pX, pY, 0), StepLine().GetPointOnPathPercent(pPercent));
     }
 }
